Retrieving packages always returns every package in the active schema, even when the caller hands over the particular packages it is interested in. The set of parent objects has no effect on the result, so a request for two packages in a schema of hundreds yields rows for all of them. When that set contains named packages, the retrieval should return only rows for those packages, matched by exact name. When it is missing, empty or holds no named package, callers should keep getting the whole schema as they do today.

The retrieval binds PARAMETER_OWNER to the active schema, executes the command and returns whatever reader comes back. The owner is the only thing that narrows the result at that point. The set of parent objects the method receives plays no part in it, so a caller that passes specific packages gets the same rows as one that passes nothing. The header says that Package is reported as its own parent type, so packages are the natural content of that set here, and ignoring them looks like a gap rather than a decision.

The most obvious cure is a further condition in the SQL. I decide against it because the statement text is selected by database version elsewhere, and all I can rely on here is that column 0 holds the package name, not what that column is called. Wrapping the statement in an outer query would mean guessing a column name for every supported version. Filtering on column 0 after execution relies only on the contract the header already states. The price is that the server still sends the names of the whole schema; what improves is the result, not the query cost.

The method has to return a DbDataReader, and a forwarding reader that skips rows would need a great many members for a small gain. Instead I copy the matching rows into a DataTable and return its CreateDataReader, which is also a DbDataReader and answers GetString(0) as before. I build the columns from the names and field types the source reader reports, so all columns survive in their order. I avoid DataTable.Load because it brings in key and constraint information that has no use here. Once the copy is finished the source reader is disposed, since nobody else will hold it.

Names are compared with an ordinal comparer. Oracle allows quoted identifiers, so Billing and BILLING can be two distinct packages in one schema, and a case-insensitive match would return both. The names being compared normally come from this same column, since populating a package assigns its Name from column 0 unchanged, so an exact match is the right one.

Take a schema whose rows are AUDIT_PKG, BILLING and REPORTS, and a set holding one package named BILLING. At present the reader yields all three rows; with the new behaviour it yields only BILLING. If the set holds a package named billing instead, the present reader again yields three rows and the new one yields none. With a null set, both give the three rows, and the new code returns the very reader that ExecuteReader produced.

The fallback needs care. Objects that are not packages, and packages with a null or empty Name, say nothing about which rows are wanted, so they are skipped; if nothing usable remains, the whole schema comes back as it does now. I prefer that to an empty result, which would quietly break callers that pass a set for some other reason. In a mixed set, the named packages alone decide. The names are collected before the command executes, so a set that fails during enumeration does not leave a reader open. What I still have to check is whether any caller passes known packages while expecting a full refresh, and whether any consumer casts the reader to a provider type; the declared return type suggests that it probably does not.

Tests should pin down that a null set, an empty set and a set without named packages each return every row, that one named package returns only its own row with all columns intact, and that names differing only in case stay apart. A requested package that is absent from the schema should give a reader with no rows rather than an exception. It is also worth asserting that the source reader is closed after a narrowed retrieval and still open after an unrestricted one.

@@ -1,10 +1,13 @@
 /*
  * Populates packages for the active schema. RetrieveObjects runs the version-specific SQL for the
- * package type with the schema bound as the owner and returns the open reader. Each row's column 0
+ * package type with the schema bound as the owner. When the parent objects include named packages,
+ * only the rows of those packages are returned, read from memory; otherwise the open reader over the
+ * whole schema is returned. Each row's column 0
  * becomes the package name. UseGCSPopulator reports Package as the parent type with no child or
  * aggregate type and no long-fetch size, and the DataRowView overload also reads the name from
  * column 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -31,7 +34,11 @@
                 "PARAMETER_OWNER",
                 "Varchar2", populationContext.ActiveSchema,
                 ParameterDirection.Input));
-            return command.ExecuteReader();
+
+            // Collected before the command runs, so a failing enumeration leaves no reader open.
+            HashSet<string> requestedNames = GetRequestedPackageNames(setOfParentObjects);
+            DbDataReader reader = command.ExecuteReader();
+            return requestedNames.Count == 0 ? reader : KeepRequestedPackages(reader, requestedNames);
         }
 
         public override void PopulateObjectData(OracleScPackage package)
@@ -60,5 +67,42 @@
             // and setting Name then throws.
             currObjectPackage.Name = (string)drv[0];
         }
+
+        private static HashSet<string> GetRequestedPackageNames(IEnumerable<IOracleScObject> setOfParentObjects)
+        {
+            // Quoted identifiers can differ only in case, so names are matched exactly.
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            if (setOfParentObjects != null)
+            {
+                foreach (IOracleScObject parentObject in setOfParentObjects)
+                {
+                    OracleScPackage package = parentObject as OracleScPackage;
+                    if (package != null && !string.IsNullOrEmpty(package.Name))
+                        names.Add(package.Name);
+                }
+            }
+            return names;
+        }
+
+        private static DbDataReader KeepRequestedPackages(DbDataReader reader, HashSet<string> requestedNames)
+        {
+            using (reader)
+            {
+                DataTable packages = new DataTable();
+                for (int i = 0; i < reader.FieldCount; i++)
+                    packages.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+
+                object[] values = new object[reader.FieldCount];
+                while (reader.Read())
+                {
+                    if (requestedNames.Contains(reader.GetString(0)))
+                    {
+                        reader.GetValues(values);
+                        packages.Rows.Add(values);
+                    }
+                }
+                return packages.CreateDataReader();
+            }
+        }
     }
 }
